Response headers are read unevenly, so some valid replies cannot be handled. A server that writes `content-length` or `location` in lower case is treated as having sent neither: the body is read until the peer closes, or the redirect arrives without its target. An interim `100 Continue` is reported as an unrecognised status although the real answer follows. 204 and 304 replies are read for a body they never have, and unknown codes ignore their headers altogether. Header names should match in any case, interim replies should be passed over, and every status should have its body framed correctly.

The response side does one job in three different ways. For 2xx, 4xx and 5xx codes, `ProcessResponse` asks `SkipHeaders` for the length. For 3xx codes it runs its own loop, which repeats the same checks and also looks for Location. For anything else it reads no headers and leaves `contentLength` at -1. Each branch can therefore be wrong in its own way, and a correction to header matching has to be thought through for each of them.

The most likely trouble is letter case. `LocationPattern` and `ContentLengthPattern` are built without any options, so they match only the exact spelling, while `ChunkedPattern` already ignores case. HTTP header names are case-insensitive, and many servers and proxies write them in lower case. Being tolerant for one header and strict for the other two looks like an oversight to me, not a decision.

Take a reply with the status line `HTTP/1.1 200 OK`, the header `content-length: 5` and the body `hello`, on a connection the server keeps open. At present `SkipHeaders` never matches the length and returns -1, which the comment beside it describes as handing back the raw stream until the peer closes it. The caller gets its five bytes and then waits for an end that does not come, probably until a receive timeout. With case ignored, the length is 5 and the body ends after `hello`.

Redirects suffer differently. With `location: /next`, the present loop leaves `location` null, and `RedirectException` is thrown without the one piece of information the caller needs. With the new matching it carries `/next`. The value itself is still the first run of non-blank characters, and the first Location still wins, so a correctly capitalised redirect gives the same result as before.

Interim replies are the second gap. A server may send `100 Continue` before its real answer. Today the first digit `1` matches none of the cases and lands in the default branch, which reads the stream to its end as text and throws `UnrecognizedStatusException` with the status `100 Continue`. The true response, perhaps a plain `200 OK`, ends up inside the error text. I want the loop to read head after head until one is final, so that in this example the 200 decides the outcome.

The exception among the 1xx codes is 101. No further HTTP response follows it, so treating it as interim would make the client try to parse whatever protocol comes next as a status line. I leave it final, and it still ends in `UnrecognizedStatusException`. What changes is that its text is empty, because a 101 has no body and there is nothing to wait for.

The third gap is statuses that never carry a body. A 204 normally has no Content-Length, so it comes out as -1 and a method that drains the reply would wait for the peer to close. A 304 is subtler: it may state the length of the entity it did not send, so `Content-Length: 120` makes the redirect branch try to drain 120 bytes that never arrive. Neither header can be trusted for those codes, so the status has to overrule them, and the length becomes 0 in both cases. The 304 still reaches the caller as a `RedirectException`.

I considered simply adding the ignore-case option to the two patterns. That would fix the first symptom and leave the duplicated loop, the unread headers in the default branch and the statuses without bodies as they are. Adding a 204 test to one branch and a 304 test to another would spread the framing rule further. It seems better to have one small object that collects what a head says, and to let it answer how long the body is. `ResponseHead` does that, `ReadHead` fills it, and `SkipHeaders` has no purpose left.

The order of precedence among headers must survive this. Only the first Content-Length counts, and a chunked Transfer-Encoding wins whether it comes before or after it. Both old loops get this from the same pair of checks, and I carry them over into `AddHeader` unchanged: the length is looked for only while it is still -1, and the chunked test runs on every line. Bodiless statuses are decided when the length is asked for, so header order has no bearing on them.

While the patterns are open I anchor them to the start of the line. Unanchored, `X-Content-Length: 7` supplies a length of 7, and a header whose value happens to contain `Location:` could supply a redirect target. Ignoring case makes such accidental matches a little more likely, so the anchor belongs with it. The cost is that a header line with leading blanks is no longer recognised, which I accept because such a line is not a header in its own right. I also ask for culture-invariant matching, since case folding of the letter i differs under some cultures and both `Location` and `Transfer-Encoding` contain one.

One consequence deserves a mention. A length above `Int32.MaxValue` makes `Int32.Parse` throw `OverflowException`. With a lower-case header that number is currently ignored; now it fails just as the usual spelling does. I would rather have the two spellings behave alike than keep an accident alive, and supporting larger bodies is a separate matter because the length is an int throughout this code.

Reading several heads from one connection depends on `TerminatedInputStream` not consuming bytes past the blank line. The present code already relies on that, because bodies are read from `socketStream` directly after the headers went through the reader. Creating a fresh terminated stream and reader for each head asks nothing new of it. I would still check that class before relying on two heads arriving in a single network read.

The remaining behaviour stays put. An empty stream still raises the lost-connection `IOException`, now also when the connection ends after an interim reply, and a malformed status line still closes the stream and raises `ProtocolException`. For unknown codes such as 600, the text passed to `UnrecognizedStatusException` now covers just the framed body, where before it ran to the end of the stream.

Tests can feed canned bytes through a stream that fails if it is read past the end of the reply, because over-reading is the real defect. I would cover a lower-case length on a 200, a lower-case Location on a 302, a 100 followed by a 200, a 204 without a length, and a 304 that states 120. A chunked header placed before and after a Content-Length should pin down precedence, and a 600 with a length should show that its text stops where the header says.

@@ -2,8 +2,9 @@
  * Speaks HTTP/1.1 over one new socket per call. Each public method connects through the subclass's
  * socket and stream, then writes a GET or POST request line with a query string, Host, optional
  * Basic authorization and body-length headers, and sends any body. ProcessResponse then reads the
- * status line and headers. A 2xx body is returned as a stream, while 3xx, 4xx, 5xx and other codes
- * are turned into exceptions once their bodies are read. Methods that return a stream leave the
+ * status line and headers, passing over interim 1xx replies. A 2xx body is returned as a stream,
+ * while 3xx, 4xx, 5xx and other codes are turned into exceptions once their bodies are read.
+ * Methods that return a stream leave the
  * socket open for the caller, the others drain the reply and close it, and any failure closes the
  * socket before the exception is rethrown.
  */
@@ -32,20 +33,23 @@
         /// </summary>
         private static readonly Regex StatusLinePattern = new Regex("HTTP/\\d+\\.\\d+" + Spc + "(\\d\\d\\d" + Spc + ".*)");
         /// <summary>
-        /// Group 1 takes the first run of non-blank characters after the colon. The header name is
-        /// matched case-sensitively.
-        /// </summary>
-        private static readonly Regex LocationPattern = new Regex("Location[ \t]*:[ \t]*([^ \t]+)[ \t]*");
+        /// Group 1 takes the first run of non-blank characters after the colon.
+        /// </summary>
+        private static readonly Regex LocationPattern = new Regex("^Location[ \t]*:[ \t]*([^ \t]+)[ \t]*", HeaderOptions);
         /// <summary>
         /// Only digits are accepted. A value above Int32.MaxValue makes the later Int32.Parse throw
         /// OverflowException.
         /// </summary>
-        private static readonly Regex ContentLengthPattern = new Regex("Content-Length[ \t]*:[ \t]*(\\d+)[ \t]*");
-        /// <summary>
-        /// Matches case-insensitively whenever "chunked" appears anywhere in the value, as in
+        private static readonly Regex ContentLengthPattern = new Regex("^Content-Length[ \t]*:[ \t]*(\\d+)[ \t]*", HeaderOptions);
+        /// <summary>
+        /// Matches whenever "chunked" appears anywhere in the value, as in
         /// "transfer-encoding: gzip, chunked".
         /// </summary>
-        private static readonly Regex ChunkedPattern = new Regex("Transfer-Encoding[ \t]*:.*chunked", RegexOptions.IgnoreCase);
+        private static readonly Regex ChunkedPattern = new Regex("^Transfer-Encoding[ \t]*:.*chunked", HeaderOptions);
+        /// <summary>
+        /// Header names are case-insensitive, whatever the current culture.
+        /// </summary>
+        private const RegexOptions HeaderOptions = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
         /// <summary>The content length that stands for a chunked body.</summary>
         private const int Chunked = -2;
 
@@ -73,6 +77,65 @@
         {
             Get = 0,
             Post = 1
+        }
+
+        /// <summary>
+        /// The status of one response and the headers that frame its body or redirect it.
+        /// </summary>
+        private sealed class ResponseHead
+        {
+            private readonly string _code;
+            private int _contentLength = -1;
+
+            /// <summary>The code plus reason phrase, such as "404 Not Found".</summary>
+            internal string Status { get; private set; }
+
+            /// <summary>The first Location value, or null if none was sent.</summary>
+            internal string Location { get; private set; }
+
+            internal ResponseHead(string status)
+            {
+                Status = status;
+                // StatusLinePattern only lets through a status that starts with three digits.
+                _code = status.Substring(0, 3);
+            }
+
+            /// <summary>
+            /// True for a 1xx reply that precedes the real one. No HTTP response follows a 101, so
+            /// that one is final.
+            /// </summary>
+            internal bool IsInterim
+            {
+                get { return _code[0] == '1' && _code != "101"; }
+            }
+
+            /// <summary>
+            /// The first Content-Length, Chunked if any Transfer-Encoding line names chunked, or -1
+            /// if neither appears. 1xx, 204 and 304 never have a body, whatever their headers say.
+            /// </summary>
+            internal int BodyLength
+            {
+                get { return _code[0] == '1' || _code == "204" || _code == "304" ? 0 : _contentLength; }
+            }
+
+            internal void AddHeader(string line)
+            {
+                if (Location == null)
+                {
+                    Match m = LocationPattern.Match(line);
+                    if (m.Success)
+                        Location = m.Groups[1].Value;
+                }
+                if (_contentLength == -1)
+                {
+                    Match m = ContentLengthPattern.Match(line);
+                    if (m.Success)
+                        _contentLength = Int32.Parse(m.Groups[1].Value);
+                }
+                // Checked on every line, so chunked wins over a Content-Length in either order.
+                if (ChunkedPattern.IsMatch(line))
+                    _contentLength = Chunked;
+            }
         }
 
         /// <summary>
@@ -295,8 +358,8 @@
                 // which case Content-Length: 0 is sent instead.
                 SendRequest(HttpMethod.Post, path, args, body == null, stream, chunked, chunked || body == null ? 0 : body.Length);
                 SendBody(body, stream, chunked);
-                // The reply must be read through before closing, and a non-2xx status throws from
-                // ProcessResponse.
+                // The reply must be read through before closing, and a final status other than 2xx
+                // throws from ProcessResponse.
                 ExhaustBody(ProcessResponse(socketStream));
                 socket.Close();
                 socket = null;
@@ -448,10 +511,10 @@
         }
 
         /// <summary>
-        /// Returns the body stream only for 2xx codes. Every other code reads the body, closes the
-        /// socket stream and throws.
-        /// </summary>
-        private Stream ProcessResponse(Stream socketStream)
+        /// Reads one status line and its headers, up to the blank line. Any body is left unread on
+        /// the socket stream.
+        /// </summary>
+        private ResponseHead ReadHead(Stream socketStream)
         {
             // Uses the CR LF CR LF sequence that ends an HTTP header block. The status line and
             // headers are read through this reader, while bodies are read from socketStream.
@@ -467,58 +530,50 @@
                 socketStream.Close();
                 throw new ProtocolException("Invalid HTTP status line: " + line);
             }
-            string status = m.Groups[1].Value;
+            var head = new ResponseHead(m.Groups[1].Value);
+            for (line = resultReader.ReadLine(); !string.IsNullOrEmpty(line); line = resultReader.ReadLine())
+                head.AddHeader(line);
+            return head;
+        }
+
+        /// <summary>
+        /// Passes over interim replies, then returns the body stream only for 2xx codes. Every other
+        /// code reads whatever body it has, closes the socket stream and throws.
+        /// </summary>
+        private Stream ProcessResponse(Stream socketStream)
+        {
+            // A server may send interim replies such as "100 Continue" before the one that answers
+            // the request. They have no body, so the next head follows directly.
+            var head = ReadHead(socketStream);
+            while (head.IsInterim)
+                head = ReadHead(socketStream);
+            string status = head.Status;
             // -1 means no Content-Length was seen and the body is not chunked. ResultStream then
             // hands back the raw stream, which is read until the peer closes it.
-            int contentLength = -1;
-            // Group 1 starts with three digits, so status[0] always exists.
+            int contentLength = head.BodyLength;
+            // The status starts with three digits, so status[0] always exists.
             switch (status[0])
             {
                 case '2':
-                    contentLength = SkipHeaders(resultReader);
                     return ResultStream(socketStream, contentLength);
                 case '3':
-                    // Headers are scanned by hand here to pick up Location as well as the body
-                    // framing.
-                    string location = null;
-                    for (line = resultReader.ReadLine(); !string.IsNullOrEmpty(line); line = resultReader.ReadLine())
-                    {
-                        if (location == null)
-                        {
-                            m = LocationPattern.Match(line);
-                            if (m.Success)
-                                location = m.Groups[1].Value;
-                        }
-                        // Only the first Content-Length counts. A chunked header sets Chunked,
-                        // which the -1 check then keeps, so chunked wins in either order.
-                        if (contentLength == -1)
-                        {
-                            m = ContentLengthPattern.Match(line);
-                            if (m.Success)
-                                contentLength = Int32.Parse(m.Groups[1].Value);
-                        }
-                        if (ChunkedPattern.IsMatch(line))
-                            contentLength = Chunked;
-                    }
                     // The redirect body is drained before RedirectException carries the status and
                     // the first Location value, which is null if none was sent.
                     ExhaustBody(ResultStream(socketStream, contentLength));
                     socketStream.Close();
-                    throw new RedirectException(status, location);
+                    throw new RedirectException(status, head.Location);
                 case '4':
-                    contentLength = SkipHeaders(resultReader);
                     // The trimmed body text, or null if it is blank, goes into the exception.
                     var explanationBody = GobbleBody(ResultReader(socketStream, contentLength));
                     socketStream.Close();
                     throw new BadRequestException(status, explanationBody);
                 case '5':
-                    contentLength = SkipHeaders(resultReader);
                     var errorBody = GobbleBody(ResultReader(socketStream, contentLength));
                     socketStream.Close();
                     throw new BadServerException(status, errorBody);
                 default:
-                    // Headers are not parsed here and contentLength stays -1, so the text is read
-                    // from the socket stream until it ends.
+                    // Only 101 and codes outside 1xx to 5xx get here. The headers frame their text
+                    // as they do for any other code.
                     var body = GobbleBody(ResultReader(socketStream, contentLength));
                     socketStream.Close();
                     throw new UnrecognizedStatusException(status, body);
@@ -555,32 +610,6 @@
             return b.ToString();
         }
 
-        /// <summary>
-        /// Reads up to the blank line. It returns the first Content-Length, Chunked if any
-        /// Transfer-Encoding line names chunked, or -1 if neither appears.
-        /// </summary>
-        private static int SkipHeaders(TextReader r)
-        {
-            int contentLength = -1;
-            while (true)
-            {
-                string line = r.ReadLine();
-                if (string.IsNullOrEmpty(line))
-                    break;
-                if (contentLength == -1)
-                {
-                    Match m = ContentLengthPattern.Match(line);
-                    if (m.Success)
-                        contentLength = Int32.Parse(m.Groups[1].Value);
-                }
-                // Checked on every line, so chunked framing overrides a Content-Length seen
-                // earlier.
-                if (ChunkedPattern.IsMatch(line))
-                    contentLength = Chunked;
-            }
-            return contentLength;
-        }
-
         private static Stream ResultStream(Stream socketStream, int contentLength)
         {
             // A chunked body ends with its last chunk. A non-negative length caps reads at that many
